When a backlight compensation action is decoded from a native action that carries no mode, the result looks exactly like one that explicitly asks for the mode with value 0. A handler can therefore act on a mode nobody sent. Let callers tell the two cases apart on the decoded action. The mode value itself stays as today, and once a caller sets a mode, it counts as given.

Decoding reads the mode with Module1.GetInt32(nativeAction, "Mode"), which yields a nullable integer, and immediately flattens it with GetValueOrDefault() before casting to ElleviaPlcBacklightMode. The nullable result already holds the answer I need, but it is thrown away inside the constructor call. From then on, aMode is a plain enum value, and nothing on the action says whether that value came from the sender or from the fallback.

Two inputs show the problem. A native action with Mode 0 gives aMode equal to (ElleviaPlcBacklightMode)0, and a native action without Mode gives exactly the same thing. With the new lines both still give that aMode, but ModeMissing is false for the first and true for the second. An action with Mode 1 decodes to the enum value 1 as before, with ModeMissing false. I describe the fallback by its number in the comments, because which function the value 0 stands for is a matter for the enum, not for this class.

The obvious alternative is to make aMode nullable, but that changes the type of a public property. The event arguments class copies it with a plain assignment from initAction.aMode, so that would probably stop compiling. Returning null for an action without a mode is no better: null already means that the native action is a different one, and the camera value would be lost along with it. A separate read-only flag leaves the existing contract alone. I phrase it negatively so that the default of a bool is right for actions built in code, where the constructor always receives a mode and therefore needs no extra work.

The flag has to stay truthful after decoding. If a caller receives an action without a mode and then assigns aMode, the mode is no longer missing, so the setter clears the flag, even when the assigned value happens to be 0. The flag's own setter is private: only decoding may declare a mode absent, and FromNativeAction can do so because it belongs to the same class. A number that is present but has no matching enum member is a different question; it still passes through the cast and counts as present. Handlers that work only with the event arguments get the mode but not the flag, so for now they have to look at the action itself; carrying it over there would be a separate step.

A test should decode three native actions: one without Mode, one with Mode 0 and one with Mode 1. It should pin down both aMode and ModeMissing for each, and check that aCamera still arrives when the mode is absent. It should also assign aMode on the first action and expect ModeMissing to turn false, and confirm that an action created through the constructor with the value 0 reports false from the start.

@@ -58,11 +58,28 @@
         /// <summary>
         /// Funktion, die ausgefüht wird.
         /// </summary>
+        /// <remarks>
+        /// Holds the value 0 after decoding a native action that carries no mode; ModeMissing
+        /// tells that case apart from a mode 0 that was really sent.
+        /// </remarks>
         public ElleviaPlcBacklightMode aMode
         {
 			get {return this.mode;}
-			set {this.mode=value;}
+			set {
+				this.mode=value;
+				this.ModeMissing=false;
+			}
 		}
+
+
+
+
+        /// <summary>
+        /// True when this action was decoded from a native action without a mode, so that aMode
+        /// is only the fallback value 0. Setting aMode turns it false.
+        /// </summary>
+        public bool ModeMissing { get; private set; }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -84,9 +101,12 @@
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_CameraBacklightCompensationMode))
             {
+                int? nativeMode = Module1.GetInt32(nativeAction, "Mode");
                 GCore_Action_CameraBacklightCompensationMode action = new GCore_Action_CameraBacklightCompensationMode(
                     Module1.GetMediaChannel(nativeAction, "Camera"),
-                    (ElleviaPlcBacklightMode)Module1.GetInt32(nativeAction, "Mode").GetValueOrDefault());
+                    (ElleviaPlcBacklightMode)nativeMode.GetValueOrDefault());
+                // The fallback value 0 is also a value that can be sent, so keep the difference.
+                action.ModeMissing = !nativeMode.HasValue;
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
